The thickness/point converter loses information silently: borders with differing side widths show as a single number, and an input that isn't a double is treated as zero points. Both cases should leave a diagnostic warning with the details, without changing any converted result.

Convert reduces four sides to one number. A later side is consulted only while the value so far is still 0, so once one side is non-zero the rest are never looked at. A thickness of 4, 8, 4, 8 (left, top, right, bottom) comes out as 4 * 72/96 = 3 points, and nothing records that the 8s were dropped. In ConvertBack, anything that is not a double becomes 0, so the string "3" or a boxed int 3 gives the same controlValue as a genuine 0. Someone chasing a wrong border width has no trace of either event.

I want a warning at exactly these two points, because this is where the information is lost. The results stay as they are: throwing on mixed sides or parsing strings would alter what a bound editor receives, and that is a separate decision. System.Diagnostics.Trace is enough, needs no new dependency, and can be written fully qualified, as CultureInfo already is in the method signature.

The condition in Convert needs care. A thickness of 0, 0, 0, 4 is a bottom-only border, not an inconsistent one, so zero sides must not trigger the warning. Only a non-zero side that differs from the chosen value counts. Left needs no check, since it is either the chosen value or 0. With the new lines 4, 8, 4, 8 still returns 3 but traces all four sides and the 4 that was used, while 0, 0, 0, 4 returns 3 quietly. In ConvertBack, "3" still yields 0 but the warning names System.String. A null is reported as "null", because it has no type to ask for, and 3d passes without a message.

A binding probably calls Convert on each refresh, so a mixed thickness can repeat its warning; I accept that rather than keep state in the converter. A test with a trace listener should pin down one warning for mixed sides, none for uniform or single-edge ones, one each for a string and a null going back, and unchanged return values throughout.

@@ -40,6 +40,16 @@
 			if (retValue == 0) { retValue = thickness.Right; }
 			if (retValue == 0) { retValue = thickness.Bottom; }
 
+			// Zero sides are just absent edges; a non-zero side of another size is lost here.
+			if ((thickness.Top != 0 && thickness.Top != retValue) ||
+				(thickness.Right != 0 && thickness.Right != retValue) ||
+				(thickness.Bottom != 0 && thickness.Bottom != retValue))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ThicknessToPointValueConverter: sides differ (left {0}, top {1}, right {2}, bottom {3}); only {4} is used.",
+					thickness.Left, thickness.Top, thickness.Right, thickness.Bottom, retValue);
+			}
+
 			// 96 units per inch against 72 points per inch: 4 units gives 3 points.
 			return retValue * (72d / 96d);
 		}
@@ -55,6 +65,14 @@
 		/// if the underlying <see cref="Sybase.Core.Drawing.Thickness"/> was set that way before.</returns>
 		public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
+			if (!(value is double))
+			{
+				// The fallback below cannot be told apart from a real zero, so leave a trace of it.
+				System.Diagnostics.Trace.TraceWarning(
+					"ThicknessToPointValueConverter: expected a double but got {0}; using 0 points.",
+					value == null ? "null" : value.GetType().FullName);
+			}
+
 			double controlValue = (value is double) ? (double)value : 0;
 			// Context must be a PropertyViewerElement holding the current thickness, which decides
 			// which sides receive the new value.
